Injectable type labels that differ only in spacing are treated as different labels. With "Flu" already present, checking "Flu " or a label with a doubled inner space reports no clash, so look-alike types can be saved side by side. The list view and combo box also place a label with a leading space ahead of the rest, and a type stored with no label can make the sort fail. Spacing should not count when labels are checked for duplicates or ordered, and a missing label should sort as an empty one. The label text handed out must stay as stored.

The duplicate check in ExistsByLabel lowercases the stored label and strLabel and compares them with plain equality. Case is therefore forgiven, but every space counts. A label check exists to stop two types that a person would read as the same, and a trailing space or a doubled space between words is as invisible as a difference in case is harmless. The comparison covers only half of what it is there for.

The two list queries have a related weakness. Both order by row["Label"], the raw cell value, so the comparison sees leading spaces and puts such labels ahead of those that start with a letter. There is a second effect: the key is an object, and a cell holding DBNull cannot be compared with a string, so sorting it against a real label throws an ArgumentException. The select right below already turns the same cell into text with Convert.ToString, which yields an empty string for DBNull. Whether the column allows nulls still has to be checked, but ordering and output should agree on it either way.

Take a cached row with id 3 labelled "Flu", and a call to ExistsByLabel with "flu " and the default id of 0. Today the comparison is "flu" against "flu ", which is false, so the label passes as free. With spacing normalized, both sides become "flu" and the result is true. For the lists, take " Tetanus" and "BCG": today the leading space puts " Tetanus" first, while sorting on the normalized text compares "Tetanus" with "BCG" and puts "BCG" first.

I want one rule for spacing, used by all three methods, so that the order on screen and the duplicate check cannot drift apart. A private NormalizeSpacing splits on whitespace, drops the empty pieces and joins the rest with single spaces. A plain Trim would be shorter, but it would leave "Hepatitis  B" and "Hepatitis B" as two labels, which is the same slip in another position. Splitting with a null separator array also covers tabs and non-breaking spaces, which tend to arrive with pasted text. A small GetSortLabel reads the cell through Convert.ToString and applies the rule, so DBNull becomes an empty key.

I considered cleaning the label in the select as well, and decided against it. The lists hand out stored data, and a screen probably uses that text for more than display, so changing it here would hide what is really in the table. Only the sort key and the comparison change; the label column in both results is still the stored text. Two labels that normalize to the same key keep the order in which the cache delivers them, since the LINQ ordering is stable.

Case handling stays on ToLower, applied after the spacing is normalized. The sort key becomes a string where it used to be an object holding a string, and both go through the same default string comparison, so well-formed labels keep their present order. I also leave the normalization of strLabel inside the row predicate: a null argument then still fails only when a row is actually compared, as it does now, and the repeated work is trivial for what is probably a short table.

One consequence deserves attention. If "Flu" and "Flu " are both stored already, editing either one without changing its label now reports a clash with the other, because only the row with the given id is skipped. That is the right answer, since the pair is exactly what the check should prevent, but it will surface existing look-alikes. Likewise, a label made only of spaces now matches a type whose label is empty or missing.

Tests should pin down that "flu " and "Hepatitis  B" are found against "Flu" and "Hepatitis B", that the row with the given id is still skipped, and that "Flu A" does not match "FluA". For both lists, they should check that " Tetanus" follows "BCG" while its label comes back with the space intact, and that a DBNull label sorts first without an exception.

@@ -1,7 +1,9 @@
 /*
  * Serves injectable types from the cache for list views, combo boxes, primary-key lookups and
  * label checks. The list view shows every type, disabled ones included, while the combo box leaves
- * disabled types out. Both sort by Label.
+ * disabled types out. Both sort by Label. Spacing never counts when labels are sorted or checked:
+ * blanks around a label are ignored and a run of blanks inside it counts as one. The label that is
+ * handed out is always the stored text.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
         public static DataSet GetForListView(this IInjectableType obj)
         {
             return (from row in DataAccessCacheObject.GetCacheDataRows(obj)
-                    orderby row["Label"]
+                    orderby GetSortLabel(row)
                     select new { injectabletypeid = Convert.ToInt32(row["injectabletypeid"]), label = Convert.ToString(row["label"]), disabled = Convert.ToBoolean(row["disabled"]) }).ToDataSet();
         }
 
@@ -23,7 +25,7 @@
         {
             return (from row in DataAccessCacheObject.GetCacheDataRows(obj)
                     where !Convert.ToBoolean(row["Disabled"])
-                    orderby row["Label"]
+                    orderby GetSortLabel(row)
                     select new { injectabletypeid = Convert.ToInt32(row["injectabletypeid"]), label = Convert.ToString(row["label"]) }).ToDataSet();
         }
 
@@ -59,11 +61,32 @@
 
         public static bool ExistsByLabel(this IInjectableType obj, String strLabel, int id = 0)
         {
-            // The label match ignores case through ToLower, and the row with the given id is
-            // skipped, so an item being edited does not collide with itself. For example, renaming
-            // type 5 to "Flu" returns true only if some other type is labelled "flu".
+            // The label match ignores spacing through NormalizeSpacing and case through ToLower, and
+            // the row with the given id is skipped, so an item being edited does not collide with
+            // itself. For example, renaming type 5 to "Flu " returns true only if some other type is
+            // labelled "flu", with or without blanks around it.
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(row => Convert.ToInt32(row["injectabletypeid"]) != id && Convert.ToString(row["Label"]).ToLower() == strLabel.ToLower()).Any();
+                .Where(row => Convert.ToInt32(row["injectabletypeid"]) != id
+                    && GetSortLabel(row).ToLower() == NormalizeSpacing(strLabel).ToLower()).Any();
+        }
+
+        /// <summary>
+        /// Label of the row as it is sorted and compared. A missing label counts as an empty one.
+        /// </summary>
+        private static string GetSortLabel(DataRow row)
+        {
+            return NormalizeSpacing(Convert.ToString(row["Label"]));
+        }
+
+        /// <summary>
+        /// Drops the blanks around the label and reduces each run of blanks inside it to one space.
+        /// </summary>
+        private static string NormalizeSpacing(string label)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
